The printer-attributes response round-trip test checks less than the request test. It never inspects the raw response header bytes. It also writes `uri-security-supported` but never reads it back, and it never checks the value tags of the multi-value attributes. Extend the test so these are pinned too.

The request test checks behaviour through the API and also checks the first nine written bytes against RFC 8010. The response test only looks at the parsed result. A formatter could write the status code or request id in the wrong place, or with the wrong width, and still pass, as long as the reader makes the mirror-image mistake. The `uri-security-supported` keyword set ("tls", "none") is also written and then ignored. Nothing shows that a second multi-value attribute survives, or that it keeps the keyword tag. For `printer-uri-supported`, only the typed getter and `ToString()` are checked, so the URI value tag is never confirmed.

I want to mirror the request test's style and assert the header bytes straight after `WriteAsync`, before the stream is rewound. For a response built from a version 1.1 request with id 7, and a status left at its default of successful-ok, the first eight bytes should be 1, 1, then 0, 0 for status 0x0000, then 0, 0, 0, 7. I stop at eight bytes. I do not assert the following delimiter tag, because I have not pinned whether `CreateResponse` adds an operation group. That is probably so, but the request test has that check and the response check does not need it.

For the keyword set, I look it up through the three-argument `FindAttribute` with `IppAttributeTag.Printer` and `IppAttributeTag.Keyword`. The request test already uses that overload, and the group and tag filters make the lookup fail if either was lost. I then read values 0 and 1 with `GetValueAt<Keyword>`. This checks the count and the order together: a reader that kept only the first value would throw on index 1. I also add a tag-filtered lookup for `printer-uri-supported` with `IppAttributeTag.Uri`, so the URI tag is pinned the same way `printer-uri` is in the request test.

No existing assertion is removed or loosened. The new checks only add to what the test requires, and nothing outside the test method is touched.

@@ -93,6 +93,9 @@
 
             var stream = new MemoryStream();
             await formatter.WriteAsync(stream, response);
+            // RFC 8010: version 1.1, status-code 0x0000 (successful-ok), request-id 7. The
+            // default status has to reach the wire, not just survive the reader.
+            Assert.Equal(new byte[] { 1, 1, 0, 0, 0, 0, 0, 7 }, stream.ToArray().Take(8));
             // Rewind before reading, as in the request test.
             stream.Position = 0;
             var read = await formatter.ReadAsync(stream);
@@ -101,6 +104,14 @@
             Assert.Equal(7, read.RequestId);
             Assert.Equal(new[] { "ipps://printer.example/ipp/print", "ipp://printer.example/ipp/print" },
                 read.Attributes.GetPrinterUriSupported().Supported.Select(u => u.ToString()));
+            // The group and value-tag filters make the lookup fail unless the URI set kept its
+            // printer group and URI type.
+            Assert.NotNull(read.Attributes.FindAttribute("printer-uri-supported", IppAttributeTag.Printer, IppAttributeTag.Uri));
+            // The keyword set comes back as keywords with both values in the order they were
+            // added; a reader keeping only the first value fails on index 1.
+            var security = read.Attributes.FindAttribute("uri-security-supported", IppAttributeTag.Printer, IppAttributeTag.Keyword);
+            Assert.Equal("tls", security.GetValueAt<Keyword>(0).Value);
+            Assert.Equal("none", security.GetValueAt<Keyword>(1).Value);
             Assert.Equal(IppPrinterState.Stopped, read.Attributes.GetPrinterState().State);
             // Reading the printer's id leaves it in the printer group.
             Assert.Equal(5, read.Attributes.GetPrinterId().Id);
